The list of .pst files can only be filled through the Add PST file dialog or the Add Folder scan. Users who already have the files open in Explorer cannot drag them onto the list. Dropping .pst files on the list should add them, with the same duplicate handling as the buttons.

Every path reaches `addToListView` from one of two click handlers. `btnAddPST_Click` passes the file dialog's `FileNames`, and `btnAddFolder_Click` passes `FullName` of each `*.pst` in the chosen directory. The list view never sets `AllowDrop` and has no drag handlers. Dragging files onto it shows the no-drop cursor and does nothing. The header comment describes the same two entry points.

I want drops to flow through `addToListView` like the other two sources. That way duplicate rejection and the enabling of Remove, Remove All and Browse on the first item stay in one place. I could feed the dropped paths straight into `addToListView`, but that would let text files or whole folders into the work list. Instead I filter first. A dropped path is kept only if `File.Exists` is true and `Path.GetExtension` equals ".pst", compared ignoring case. This matches what the dialog filter and the `*.pst` pattern accept in practice. If nothing survives the filter, the drop handler shows an information alert in the same style as the folder scan and returns. The wiring goes at the end of the constructor, after `InitializeComponent`, because that is the first point where `lstView_pstfiles` exists. `DragEnter` offers Copy only when the data carries `DataFormats.FileDrop`.

Here is an example. Dropping C:\mail\a.pst and C:\mail\notes.txt today adds nothing. With the change, only C:\mail\a.pst goes to `addToListView`. Dropping just the folder C:\mail gives the "does not contain any pst files" style alert, because a directory fails `File.Exists`. Dropped paths arrive as full paths, so a file first added through Add PST and then dropped again matches by exact text and is reported as already added. Dropping a.PST is accepted by the extension check. However, `addToListView` still compares case-sensitively, as it does for the other sources.

Exceptions in the drop handler go to `ErrorLogger.aw`, like in the other handlers. A test should pin down three things: mixed drops add only the .pst files, a repeated drop leaves the item count unchanged, and a drop with no .pst files raises an alert and adds nothing. The header comment needs to name the new entry point.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a list of .pst file paths, choose an output layout and a destination folder,
  * then hand the list to a ProgressDetailsUserControl that replaces this control in the main form's
- * body panel. Paths enter through addToListView, either from the file dialog or from a folder
- * scan, and duplicates are rejected by exact text. The radio handlers keep the three layout flags
- * and m_hierarchy in step. Browse needs one of those flags set, and only Browse enables Extract.
+ * body panel. Paths enter through addToListView from the file dialog, from a folder scan or
+ * from .pst files dropped on the list, and duplicates are rejected by exact text. The radio
+ * handlers keep the three layout flags and m_hierarchy in step. Browse needs one of those flags
+ * set, and only Browse enables Extract.
  * Three main-form controls are switched off while extracting and can be switched back through
  * update, which marshals onto the UI thread.
  */
@@ -89,6 +90,9 @@
             this.m_hierarchy = "folder";
             this.InitializeComponent();
             this.m_objMainForm = objForm;
+            this.lstView_pstfiles.AllowDrop = true;
+            this.lstView_pstfiles.DragEnter += new DragEventHandler(this.lstView_pstfiles_DragEnter);
+            this.lstView_pstfiles.DragDrop += new DragEventHandler(this.lstView_pstfiles_DragDrop);
         }
 
         /// <summary>
@@ -266,6 +270,37 @@
             }
         }
 
+        private void lstView_pstfiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstView_pstfiles_DragDrop(object sender, DragEventArgs e)
+        {
+            ArrayList pstFiles = new ArrayList();
+            try
+            {
+                // Folders and non-.pst files are skipped; duplicates are left to addToListView.
+                foreach (string str in (string[])e.Data.GetData(DataFormats.FileDrop))
+                {
+                    if (File.Exists(str) && string.Equals(Path.GetExtension(str), ".pst", StringComparison.OrdinalIgnoreCase))
+                    {
+                        pstFiles.Add(str);
+                    }
+                }
+                if (pstFiles.Count == 0)
+                {
+                    Util.ShowAlert("PrinoVex", "PrinoVex Outlook Attachment Extractor v2.0", " Dropped items do not contain any pst files.", Choice.OK, IconType.INFORMATION);
+                    return;
+                }
+                this.addToListView(pstFiles);
+            }
+            catch (Exception exception)
+            {
+                ErrorLogger.aw("ExtractUserControl", "lstView_pstfiles_DragDrop", exception);
+            }
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             try
